When the material application sync fails for one plant, the error log holds only the bare exception. It does not say which plant failed, how far that plant had got, or which part of the long SQL batch the server rejected. Healthy runs leave no trace per plant, and a run held up by an earlier one looks like a late start. The log should identify each plant, its stage and duration, show the SQL around a reported error line, sum up every run, and mention long waits. What is synchronised, and the isolation between plants, must not change.

The job loops over the plants and gives each its own try block, which is sound: one broken plant does not stop the rest. The weakness is what the inner catch writes. It calls `log.Error(ex.ToString())` and nothing more, so the entry carries the exception and its stack but not the value of `Location`. Every plant goes through the same code, so the stack trace is the same whichever one fails.

The second gap is the SQL itself. By the time `ExecuteDate` runs, `selectSQL` is one long string assembled from several pieces and passed through `string.Format`. When the server rejects it, the error carries a line number inside that assembled text. That number matches nothing in the source file, because the text exists only at run time. Somebody reading the log would have to rebuild the batch by hand to learn which statement it points at.

The third gap is silence. A plant that succeeds writes nothing, so the log cannot show which plant is being processed when a run hangs, or which one takes most of the time. The same goes for the lock in `Execute(context)`: the start message is written only once the lock is held, so time spent waiting for an earlier run is invisible and looks like a scheduler that fired late.

I start with what the catch block needs to know. `Location` is declared inside the try, so the catch cannot read it. I declare it just before the try, along with a `stage` text, a `batchSQL` string and a stopwatch for the plant. I also read `WorkPointCode` before the `ERPDB` setting; today the order is the other way round, so a missing setting would fail before the plant is known. If reading the code itself fails, the entry says 未知 instead of a plant.

The stage moves through four values: reading configuration, computing the time window, assembling the batch and executing it. I set the second just before the `Time` helper and the third just after it, because that helper probably does database work of its own and its failures should not be confused with failures of the main batch. I prefer a plain string to separate try blocks around each step, which would multiply the handling without telling the reader more.

`batchSQL` stays empty until the text is final, and takes the value of `selectSQL` right before `ExecuteDate`. That matters for the line numbers: they only make sense against exactly what was sent. If `Time` raises a SQL error, its line number belongs to some other statement, so with `batchSQL` still empty the log gives the server's error details but quotes no lines that would mislead.

The failure text comes from a small private method. It walks the `InnerException` chain until it meets a `SqlException`, since a helper may wrap the original, and then lists every `SqlError` with number, severity, state, procedure, line and message. After that it appends the full `ex.ToString()`, so everything logged today is still there. I write it as one log entry and not several, so that output from other jobs cannot land in the middle of it.

Quoting the SQL needs some care. `LineNumber` counts from 1 while the split array counts from 0, hence `lines[i - 1]`. I show two lines on either side, clipped to the ends of the batch, and mark the reported one. When `Procedure` is filled in, the error arose inside a procedure or trigger and the number refers to that body, so no batch lines are quoted. A number below 1 or beyond the last line is also skipped; client-side failures such as timeouts commonly carry 0.

Take two plants, 101 and 102, where the batch for 102 has 60 lines and the server reports error 2627 at line 40. Under the present lines the inner catch writes the exception text alone: neither 102 nor the statement is named by this code, and nothing says that 101 went through. Under the new lines, 101 gets a start and a completion entry with its duration. The entry for 102 names the plant and the executing stage, gives 2627 and line 40, and quotes lines 38 to 42 with 40 marked. The run ends with a warning that 1 of 2 plants failed, naming 102.

A second case is an error at line 1 of the same batch. The lower bound is the larger of 1 and -1, so lines 1 to 3 are quoted and the array index never goes negative. At line 60 the quote runs from 58 to 60. If instead the `ERPDB` setting cannot be read for 101, the entry names 101 and the configuration stage with no SQL section, and the loop moves on to 102 just as it does now.

I considered writing the complete batch to the log on every failure. It would be long, repeated for each failing plant on each scheduled run, and the reader would still have to count lines. Five lines around the reported one answer the usual question. I also considered row counts per plant, but the call to `ExecuteDate` here uses no result, and getting counts would mean altering the SQL or the helper, which goes beyond diagnostics. The completion entry therefore claims only that the batch was executed.

The reporting must not weaken the isolation between plants. An exception thrown inside the inner catch would escape to the outer one and end the run for everybody, so the method does only formatting, with the bounds checked before the array is touched. The plant goes into the failed list before the entry is written. The outer catch keeps its role and its full exception text, but gains a prefix saying that the fault lies outside the handling of a single plant.

For the lock, I start a stopwatch before it and write a warning once it is held if the wait reached 1000 milliseconds. An uncontended lock takes practically no time, so ordinary runs stay quiet. The existing start message follows unchanged. I leave the locking itself alone, since serialising the runs is deliberate. The direct call to the parameterless `Execute` does not pass through this, but it does get the per-plant entries and the closing summary.

A test should pin down the failure text first: the plant and stage present, lines clipped at both ends of the batch, nothing quoted for line 0, for a filled procedure name or for an empty batch, and the original exception text always included. A second should run two plants with the first failing and check that the second is still executed and the summary names only the first. One thing remains to be checked: whether `ExecuteDate` lets SQL exceptions through and sends the text unaltered. If it swallowed them, a failed plant would be logged as executed.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace BrilaTro.FromERP
 {
@@ -28,8 +30,15 @@
             try
             {
 
+                Stopwatch waitWatch = Stopwatch.StartNew();
                 lock (key)
                 {
+                    // An uncontended lock takes no measurable time, so a long wait means that an
+                    // earlier run was still busy.
+                    if (waitWatch.ElapsedMilliseconds >= 1000)
+                    {
+                        log.WarnFormat("等待上一次运行结束，耗时 {0} 毫秒", waitWatch.ElapsedMilliseconds);
+                    }
                     log.Info("开始……………………………………………………………………");
                     Execute();
 
@@ -52,14 +61,23 @@
                 string connectString = LANTAVIAHelper.GetConnectString();
                 string Namespaces = this.GetType().Namespace;
                 DataTable dt = LANTAVIAHelper.GetERPDB(connectString);
+                Stopwatch totalWatch = Stopwatch.StartNew();
+                List<string> failed = new List<string>();
+                log.InfoFormat("待同步工厂数：{0}", dt.Rows.Count);
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // Declared outside the try block so that the catch block can report them.
+                    // batchSQL stays empty until the text sent to the server is final.
+                    string Location = "未知";
+                    string stage = "读取配置";
+                    string batchSQL = "";
+                    Stopwatch plantWatch = Stopwatch.StartNew();
                     // Each plant has its own try block, so a failure is logged and the loop moves
                     // on to the next plant.
                     try
                     {
+                    Location = dr["WorkPointCode"].ToString();
                     string ERPDB = LANTAVIAHelper.GetConfigString()["ERPDB"];
-                    string Location = dr["WorkPointCode"].ToString();
                     // Class name plus plant code gives each plant a separate job name for
                     // LANTAVIAHelper.Time.
                     string procedureName = this.GetType().Name + Location;
@@ -114,7 +132,9 @@
 
                     // Time receives the staging table name #TempPick. Its return value replaces
                     // selectSQL, and the remaining statements are appended after it.
+                    stage = "计算时间窗口";
                     selectSQL = LANTAVIAHelper.Time(Namespaces, procedureName, Location, selectSQL, "#TempPick");
+                    stage = "拼接批处理";
 
                     Dictionary<string, string> execOAPP = new Dictionary<string, string>();
                     execOAPP.Add("ID", "NEWID()");
@@ -210,19 +230,87 @@
                     selectSQL += @"  DROP TABLE #TempExtension  DROP TABLE #tableICSOApply"; selectSQL = string.Format(selectSQL, Location, ERPDB);
                     // Runs on the connectString connection, which holds ICSOApply and
                     // LANTAVIAExtension; ERP tables are reached through the database-name prefix.
+                    stage = "执行批处理";
+                    batchSQL = selectSQL;
+                    log.InfoFormat("工厂 {0} 开始执行批处理，ERP库 {1}", Location, ERPDB);
                     LANTAVIAHelper.ExecuteDate(connectString, selectSQL);
+                    log.InfoFormat("工厂 {0} 批处理执行完毕，耗时 {1} 毫秒", Location, plantWatch.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
-                        log.Error(ex.ToString());
+                        failed.Add(Location);
+                        log.Error(DescribeFailure(Location, stage, plantWatch.ElapsedMilliseconds, batchSQL, ex));
                     }
+                }
+
+                if (failed.Count == 0)
+                {
+                    log.InfoFormat("{0} 个工厂全部执行完毕，总耗时 {1} 毫秒", dt.Rows.Count, totalWatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    log.WarnFormat("{0} 个工厂中有 {1} 个失败：{2}，总耗时 {3} 毫秒",
+                        dt.Rows.Count, failed.Count, string.Join(",", failed.ToArray()), totalWatch.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
                 // Catches failures outside the per-plant block, such as reading the connection
                 // string or the plant list, which end the run for every plant.
-                log.Error(ex.ToString());
+                log.Error("同步中止，错误发生在单个工厂处理之外：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds one log entry for a failed plant: the stage reached, every SQL Server error with
+        /// the batch lines around it, and the full exception text.
+        /// </summary>
+        private static string DescribeFailure(string location, string stage, long elapsed, string batchSQL, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("工厂 {0} 同步失败，阶段：{1}，耗时 {2} 毫秒", location, stage, elapsed);
+            text.AppendLine();
+
+            Exception current = ex;
+            while (current != null && !(current is SqlException))
+            {
+                current = current.InnerException;
+            }
+            SqlException sqlEx = current as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    text.AppendFormat("SQL错误 {0}，级别 {1}，状态 {2}，过程 [{3}]，行 {4}：{5}",
+                        error.Number, error.Class, error.State, error.Procedure, error.LineNumber, error.Message);
+                    text.AppendLine();
+                    // Inside a procedure or trigger the line number does not refer to this batch.
+                    if (string.IsNullOrEmpty(error.Procedure))
+                    {
+                        AppendBatchLines(text, batchSQL, error.LineNumber);
+                    }
+                }
+            }
+            text.Append(ex.ToString());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the reported line of the batch, counted from 1, with two lines on either side.
+        /// Appends nothing when the batch is empty or the number lies outside it.
+        /// </summary>
+        private static void AppendBatchLines(StringBuilder text, string batchSQL, int lineNumber)
+        {
+            string[] lines = batchSQL.Split('\n');
+            if (batchSQL.Length == 0 || lineNumber < 1 || lineNumber > lines.Length)
+            {
+                return;
+            }
+            int last = Math.Min(lines.Length, lineNumber + 2);
+            for (int i = Math.Max(1, lineNumber - 2); i <= last; i++)
+            {
+                text.AppendFormat("{0}{1}: {2}", i == lineNumber ? "> " : "  ", i, lines[i - 1].TrimEnd('\r'));
+                text.AppendLine();
             }
         }
     }
